The bar input setting can disagree with the input mode in effect. If a mode is picked while the bar view is not open, for example Touch chosen automatically on touch hardware, the mode changes but the setting keeps its old number and nothing is saved, so the choice is lost as soon as the setting is read again. With the bar open and no mode in effect, an out-of-range number is kept and saved too. The setting should match the mode and be saved in both cases. Previews must stay unsaved, and re-reading an unchanged setting away from the bar must not save anything.

ChangeInputMode does two jobs that depend on different things. It sets the static mode from the number it receives, which makes sense on any view, and it pushes that mode to GoBar, which only makes sense while ViewBar is in MGUI.UIStatesList. The write to adapter.curValue, the changed flag and the ApplySetting call sit behind the same early return as the push. So when the bar view is not in the list, the static mode moves and the setting does not.

CheckInput can run into this directly. When the mode is None and MGUI.HasTouch is true, it calls ChangeInputMode(2) without first asking which view is open. Take a setting of 0 with the bar view not in the list. Under the present lines the mode becomes Touch, the method returns, adapter.curValue is still 0, and neither changed nor ApplySetting is touched. The next call that passes adapter.curValue, as OnReset does, hands over 0 if nothing has rewritten the value, and the mode drops back to None. The choice lives only in a static field, so it probably does not survive a restart either.

There is a smaller gap of the same sort when the bar is open. The write-back covers Mouse, EachItem and Touch, but not None. If the setting holds 7 and the mode is None, no branch matches 7, the mode stays None, no write happens, and the 7 is marked and applied as it is. With Mouse in effect the same 7 is corrected to 1, so None is simply the case that was left out.

I want one rule: the setting holds the number of the mode in effect. GetSettingValue gives that number, 0 to 3 for the four modes the setting can express. GO_Bar and its item classes also compare against Init and RelativeMouse, which have no number here, so for any other mode the method returns the current value and the write changes nothing. I read the number before GoBar is told anything, because GO_Bar assigns the static mode itself in places, and today the written constant is likewise decided by the mode as it stood before the Force call.

The simplest alternative is to move the view check down so that it guards only the push, and to let everything else always run. I don't want that. OnReset and similar calls pass the setting's own value back in, and away from the bar they currently save nothing. Dropping the return would mark the setting as changed and apply it on each of those calls, which is a side effect nobody needs. Another option is to write the value inside CheckInput only, but GO_Bar also calls ChangeInputMode with 1 and 2, probably from the answers to its prompt, and those should be kept even if the bar view has gone by then.

So away from the bar I compare the number passed in with adapter.curValue. If they are equal, the setting already says what the caller says, and the method returns as it does now. If they differ, somebody has made a choice the setting doesn't know about, and it is written, marked and applied. In the touch example the passed 2 differs from 0, so the setting becomes 2, changed is set and ApplySetting runs. A later call with the current value then passes 2 and keeps Touch.

The comparison has one deliberate limit. An out-of-range number read back from the setting away from the bar equals itself, so it stays where it is until the bar is open. With the bar open, the 7 with mode None now becomes 0 before it is applied. I prefer that to rewriting stored data merely because it was read. The previewing check still stands between the write and the save, so a preview is neither marked nor applied.

The push moves into PushModeToBar with the same three Force calls, still made only while the bar view is in the list and still before the value is written. Mouse, Touch and EachItem with the bar open therefore behave as before. If ApplySetting calls back into this class, which still has to be checked, the repeated call away from the bar passes the value just stored and stops at the comparison. The header comment and the one in CheckInput need to state the new rule.

A test should pin the touch case away from the bar: setting 0, ChangeInputMode(2), then value 2, mode Touch, changed set and no Force call on GoBar. It should also pass the current value away from the bar and expect no apply, and pass 7 with mode None and the bar open and expect 0. Finally, each of 1, 2 and 3 with the bar open should still reach its own Force method and leave its own number in the setting.

@@ -1,8 +1,9 @@
 /*
  * Maps the bar input setting value to a static BarInputMode and applies it to the bar view. Values
  * 0 to 3 select None, Mouse, Touch and EachItem, and any other value leaves the mode unchanged.
- * The mode is pushed to GoBar only while the bar view is in the UI state list. Outside a preview,
- * the change is then marked and applied as a setting.
+ * The mode is pushed to GoBar only while the bar view is in the UI state list. The setting value
+ * follows the mode on every view. Outside a preview, the change is then marked and applied as a
+ * setting, except that off the bar view a value the setting already holds is not stored again.
  */
 using Coffee.Business;
 using UnityEngine;
@@ -36,6 +37,22 @@
 
    protected override void OnReset() { this.ChangeInputMode(this.adapter.curValue); }
 
+   // The setting value that stands for the current mode. A mode without one keeps the value as it is.
+   private float GetSettingValue() {
+      switch (SettingExe_BarInput.mode) {
+         case BarInputMode.None:
+            return 0.0F;
+         case BarInputMode.Mouse:
+            return 1.0F;
+         case BarInputMode.Touch:
+            return 2.0F;
+         case BarInputMode.EachItem:
+            return 3.0F;
+         default:
+            return this.adapter.curValue;
+      }
+   }
+
    public void ChangeInputMode(float appliedModeIndex) {
       if (appliedModeIndex == 0.0F)
          SettingExe_BarInput.mode = BarInputMode.None;
@@ -45,27 +62,32 @@
          SettingExe_BarInput.mode = BarInputMode.Touch;
       else if (appliedModeIndex == 3.0F)
          SettingExe_BarInput.mode = BarInputMode.EachItem;
-      if (!MGUI.UIStatesList.Contains(GUIState.ViewBar)) return;
-      if (SettingExe_BarInput.mode == BarInputMode.Mouse) {
-         this.GoBar.ForceUseMouse();
-         // The value written back keeps the setting aligned with the mode the bar was forced into.
-         this.adapter.curValue = 1.0F;
-      } else if (SettingExe_BarInput.mode == BarInputMode.EachItem) {
-         this.GoBar.ForceClickOnEachItem();
-         this.adapter.curValue = 3.0F;
-      } else if (SettingExe_BarInput.mode == BarInputMode.Touch) {
-         this.GoBar.ForceUseTouch();
-         this.adapter.curValue = 2.0F;
-      }
+      float settingValue = this.GetSettingValue();
+      if (MGUI.UIStatesList.Contains(GUIState.ViewBar))
+         this.PushModeToBar();
+      else if (appliedModeIndex == this.adapter.curValue)
+         return; // The setting was only read back, so there is no new choice to store.
+      // The value written back keeps the setting aligned with the mode in effect.
+      this.adapter.curValue = settingValue;
       // A preview is not saved, so a revert can still restore the previous mode.
       if (this.previewing) return;
       this.changed = true;
       this.ApplySetting();
    }
 
+   private void PushModeToBar() {
+      if (SettingExe_BarInput.mode == BarInputMode.Mouse)
+         this.GoBar.ForceUseMouse();
+      else if (SettingExe_BarInput.mode == BarInputMode.EachItem)
+         this.GoBar.ForceClickOnEachItem();
+      else if (SettingExe_BarInput.mode == BarInputMode.Touch)
+         this.GoBar.ForceUseTouch();
+   }
+
    public void CheckInput() {
-      // With no mode chosen, touch hardware selects Touch at once. Otherwise, on the bar view, a
-      // prompt lets the user pick, and it calls ChooseTouch or ChooseMouse on GoBar.
+      // With no mode chosen, touch hardware selects Touch at once and stores it, whatever view is
+      // open. Otherwise, on the bar view, a prompt lets the user pick, and it calls ChooseTouch or
+      // ChooseMouse on GoBar.
       if (SettingExe_BarInput.mode == BarInputMode.None) {
          if (MGUI.HasTouch)
             ChangeInputMode(2);
